Loan pay-in: savings accounts offered as a funding source always show "UGX", with no decimals

When a teller pays a loan from savings, each candidate account is labelled with "UGX" and a whole-number balance, whatever currency the account is actually held in. A client with a USD account holding 1,234.75 sees "UGX 1,235". That is both the wrong currency and the wrong amount, and it can lead to the wrong account being picked. The label should use the account's own currency code and show as many decimals as that currency uses. Accounts that carry no currency information should read exactly as they do today.

The pay-from list is built in `PayFrom`. It walks the `savingsAccounts` array and keeps active accounts of deposit type 100, or accounts with no deposit type. It then turns each one into a `PayFromAccount` whose label is the product name, the account number, the literal "UGX" and the balance formatted with "N0" under the invariant culture. Nothing in that lambda reads the account's currency. Every account is presented as Ugandan shillings, and any fractional part of the balance is rounded away in the display.

For shilling accounts this is harmless, because the currency normally has no minor unit. The server does return a `currency` object per savings account, with a `code` and a `decimalPlaces` count. An account held in another currency is mislabelled outright. An account in a two-decimal currency shows a rounded figure that differs from what the client actually holds. Take an account with product "Savings", number "000123", currency code "USD", two decimal places and balance 1234.75. Today its label is "Savings 000123 · UGX 1,235". I want "Savings 000123 · USD 1,234.75".

The stored balance is not the issue. `PayFromAccount` already gets the unrounded decimal as its third argument, and filtering and ordering work on that value. Only the text is wrong, so the change stays in how the label is built. I leave the record and the filters alone. The signatures of `PayFromAccountsAsync` and `PayFrom` stay the same, so the caller that loads accounts for a client id keeps working, and the test that takes `from[0].Id` keeps getting the same account.

I pull the currency reading into a small internal helper that takes the account element and returns a code and a number of decimal places. It sits next to `PayFrom`, in the same style as `Summary` and `RepayBody`, so it can be tested on its own without HTTP. Alongside it I add a formatter that takes a decimal and a places count and formats with "N" plus that count under the invariant culture. Keeping the invariant culture matters. Today's label uses it, and a teller's machine locale should not change the thousands separator.

The fallback must reproduce today's behaviour exactly. If there is no `currency` property, or it is not an object, the helper returns "UGX" with zero places, and the label comes out as before. Take an account with no currency object, product "Savings", number "000777" and balance 250000. It reads "Savings 000777 · UGX 250,000" both before and after. If the object exists but `code` is missing, not a string or blank, the code falls back to "UGX". If `decimalPlaces` is missing, not a number or not an int, places fall back to zero. A present code is trimmed, so stray whitespace from the server does not leak into the label.

I clamp `decimalPlaces` to a small range, 0 to 6. A negative count would otherwise build a format string such as "N-1", which is not a standard numeric format, so it is read as a custom format and printed as literal text in place of the balance. That would give one odd account a nonsense label. A huge count would produce a silly label. No real currency needs more than a handful of places, so clamping is safer than trusting the value.

While rewriting the projection I also stop parsing `accountBalance` twice. Today the label reads it into `bal`, and the constructor argument reads the same property again with the same number check and the same zero default. Both reads always agree, so passing `bal` to the constructor gives the same value and keeps the label and the balance from drifting apart. The `.Trim()` on the label and its comment about an empty product name stay as they are, because the label still starts with the product and a space.

I considered going further and offering only accounts in the loan's currency, since a cross-currency transfer into the loan would probably be refused anyway. `PayInSummary` carries no currency, though, and the account list is fetched by client id alone, so that would mean changing types and callers outside this file. Showing the right currency lets the teller see a mismatch, and it is the part this file can do on its own terms. The rounding in `Summary` is a separate matter. Its fields are whole numbers by design, and the caller passes `s.Due` straight into a repayment, so I leave it untouched.

Nothing outside the label changes. The filter on `status.active` and the deposit-type check stay as they are, and the `Balance > 0` filter and the descending sort by balance still act on the same decimal. The header comment gets a sentence saying that labels carry each account's own currency and fall back to UGX, so the description at the top stays accurate.

Tests should pin down several cases through `PayFrom`. An account with no currency object keeps the exact old label. A USD account with two places and balance 1234.75 shows "USD 1,234.75". A currency object with a blank code falls back to "UGX". A `decimalPlaces` of -3 is clamped to zero and does not throw. The helper itself can be checked directly: an element without `currency` gives ("UGX", 0), and one with code " KES " and two places gives ("KES", 2).

@@ -3,7 +3,9 @@
  * savings accounts that can fund a payment, and posts either a direct repayment or a
  * savings-to-loan transfer. PayFromSavingsAsync puts the summary's client and office IDs on both
  * ends of the transfer, so that summary must come from the same loan. JSON parsing sits in
- * internal methods, apart from the HTTP calls.
+ * internal methods, apart from the HTTP calls. Savings account labels show each account's own
+ * currency code and decimal places, and fall back to UGX with no decimals when the account
+ * carries no currency.
  */
 namespace Landedex.Core;
 
@@ -56,14 +58,37 @@
                 var product = a.TryGetProperty("productName", out var pn) ? pn.GetString() : "";
                 var number = a.TryGetProperty("accountNo", out var an) ? an.GetString() : "";
                 var bal = a.TryGetProperty("accountBalance", out var b) && b.ValueKind == JsonValueKind.Number ? b.GetDecimal() : 0;
+                var (code, places) = AccountCurrency(a);
                 // Trim drops the leading space when the product name is empty.
-                return new PayFromAccount(id, $"{product} {number} · UGX {bal.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)}".Trim(),
-                    a.TryGetProperty("accountBalance", out var tot) && tot.ValueKind == JsonValueKind.Number ? tot.GetDecimal() : 0);
+                return new PayFromAccount(id, $"{product} {number} · {code} {FormatAmount(bal, places)}".Trim(), bal);
             })
             .Where(a => a.Balance > 0)
             .OrderByDescending(a => a.Balance)
             .ToList();
     }
+
+    // Accounts without a usable currency object are labelled as they always were: UGX, no decimals.
+    private const string DefaultCurrency = "UGX";
+    // Guards the format string: a negative count would throw, a huge one would make a silly label.
+    private const int MaxDecimalPlaces = 6;
+
+    internal static (string Code, int Places) AccountCurrency(JsonElement account)
+    {
+        // A missing or non-object currency gives the default. Inside it, a missing or blank code
+        // gives the default code, and a missing or non-integer decimalPlaces gives 0.
+        if (!account.TryGetProperty("currency", out var cur) || cur.ValueKind != JsonValueKind.Object)
+            return (DefaultCurrency, 0);
+        var code = cur.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String
+                   && !string.IsNullOrWhiteSpace(c.GetString())
+            ? c.GetString()!.Trim() : DefaultCurrency;
+        var places = cur.TryGetProperty("decimalPlaces", out var dp) && dp.ValueKind == JsonValueKind.Number
+                     && dp.TryGetInt32(out var p)
+            ? Math.Clamp(p, 0, MaxDecimalPlaces) : 0;
+        return (code, places);
+    }
+
+    internal static string FormatAmount(decimal value, int places) =>
+        value.ToString("N" + places.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 
     public static Task RepayAsync(this LedgerApi api, long loanId, string date, long amount,
                                   long paymentTypeId, string narration, string receipt, string note) =>
